A UserDecoration object that is reused for a different decoration id keeps reading and clearing the "new" badge of the first id it checked. The badge must always follow the current DecorationId, so reused selection objects show and clear the right decoration's badge.

Right now the private NewKey getter builds the PlayerPrefs key from DecorationId through CommonString.GetNewKey the first time it is read. It stores the result in _newKey and never builds it again. The summary comment even says that changing DecorationId afterwards leaves the old key in place. The service reuses objects this way: PetSelectedSource and DecorationSelectedSource get a fresh DecorationId assigned whenever the selection changes. So once IsNew, SetNew or RemoveNew has run on such an object, every later badge check or clear acts on the decoration it first saw. Take DecorationId 5. IsNew is called, so the key for 5 is cached. The id then becomes 8 and SetNew(false) runs. Today that deletes the badge of decoration 5 and leaves decoration 8 marked new. After the fix it deletes the badge of decoration 8 and leaves decoration 5 alone.

One option is to drop the cache and build the key on every read. But the caching was clearly meant to avoid rebuilding the string on each badge check, and list views probably call IsNew often. I would rather keep the cache and also remember which id it was built for. When DecorationId no longer matches, the key is rebuilt. This costs one int comparison per read and keeps the string for the common case where the id never changes.

The new field is private and not marked as a column. That matters because SQLite4Unity3d maps only public properties, so the table layout is unaffected. The key format itself is unchanged, which keeps badges already saved in PlayerPrefs valid. The check must also cover the first use: _newKey is still null then, so the key is built even when DecorationId is 0 and the remembered id is also 0. The summary comment on NewKey becomes false and has to describe the new behaviour.

A test should set DecorationId, call SetNew(true) and then change the id. IsNew should then report false for the new id. After switching back to the original id, IsNew should report true again.

@@ -15,6 +15,10 @@
     public class UserDecoration : IDataAccessObject, IDecorationData, IUnlockable
     {
         private string _newKey;
+        /// <summary>
+        /// The DecorationId that _newKey was built from; compared on each read so a changed id rebuilds the key.
+        /// </summary>
+        private int _newKeyDecorationId;
         /// <summary>
         /// Not a column; it must be assigned after loading, or every value below returns its
         /// default (0, empty, Pet, Empty, false).
@@ -51,16 +55,17 @@
         public bool IsLimited => Decoration != null ? !Decoration.Gacha : false;
 
         /// <summary>
-        /// Built on first use and cached, so changing DecorationId afterwards leaves the old key in
-        /// place.
+        /// Built on first use and cached together with the id it came from; when DecorationId
+        /// changes, the key is rebuilt so the badge always follows the current decoration.
         /// </summary>
         private string NewKey
         {
             get
             {
-                if (_newKey == null)
+                if (_newKey == null || _newKeyDecorationId != DecorationId)
                 {
                     _newKey = CommonString.GetNewKey("decoration", DecorationId);
+                    _newKeyDecorationId = DecorationId;
                 }
 
                 return _newKey;
